The login tests leave several refusal paths unpinned. The combined-fault message of a password change is checked only through ASMIT. No test shows that a refused change leaves the stored password alone, or covers a change that fails for a single reason. The ASMIT-only user is never shown to be kept out of HRIS at login. A wrong password on the plain isValidLogin and an unknown user are not among the refused cases. Widen the suite to cover these cases, so that a refusal is seen to change nothing and the module boundary holds before and after a change.

The tests drive the login web service through a SiteClient that keeps its session cookie. The helpers `login` and `changePassword` wrap the form in voFormData, and `session` reads a value back through WSHelper.asmx/getSession. The successful paths are well pinned. The seed user admin/admin123 lands in the right module with the right session values, and an accepted change through HRIS is then honoured by ASMIT. The refusal side is thinner, and that is where I want to add cases.

First, password-change refusals. There is one case, `ChangePasswordWithWrongOldAndDifferentNewAnswersBothNumberedMessages`. It calls ChangePasswordASMIT with old "wrong" and new "new1"/"new2", then compares RSLT_MSG to "1. Password lama salah...<BR>2. Password baru dan konfirmasinya berbeda...". ChangePasswordHRIS is never asked for this message, even though `ChangedPasswordReplacesTheOldOne` uses it as a full entry point. The test also never checks that admin123 still works after the refusal. A refusal that still wrote something would slip through, and the other tests would only notice later and in a confusing way. I turn the Fact into a Theory over ChangePasswordASMIT and ChangePasswordHRIS. It keeps a client in a local so that it can log in afterwards, and it asserts that admin/admin123 still logs in through ASMIT.

To keep the two fault texts in one place, I pull them into constants next to LOGIN_FAILED. The combined check becomes "1. " + OLD_PASSWORD_WRONG + "<BR>2. " + NEW_PASSWORDS_DIFFER, which builds exactly the same string the present assert compares. The comparison stays exact, so the check is not loosened. Under the present lines ChangePasswordASMIT with wrong/new1/new2 must answer that string. Under the new lines ChangePasswordHRIS must answer the same string too.

Second, a change with only one fault. Nothing covers a correct old password with a mismatched confirmation, or a wrong old password with matching new ones. I add a Theory with four rows: each fault through each module, with the expected fault text passed as a const argument. I do not know how a lone fault is numbered. The existing comment only says that both faults come back numbered and joined by <BR>. So I assert with Contains for the fault text and DoesNotContain for "<BR>". A single fault must not read like two, and I do not invent a prefix. The test then checks that admin cannot log in with psNew1, and after the try block that admin123 still works.

That test gets the same try/finally shape as the existing change tests. The finally asks ChangePasswordASMIT to move admin from psNew1 back to admin123. In the normal case the change was refused, "changed1" is the wrong old password, and the restore is simply refused too. Only if the service wrongly accepted the change, probably storing psNew1, does the restore put admin123 back. Then the other tests, which all log in with admin123, are not broken by one failure. For the mismatch row a wrongly accepted change might store "changed2" instead. I accept that gap, because the final admin123 assert would then fail loudly rather than silently.

Third, the ASMIT-only user at login. `UserOfAsmitAloneChangesHisPasswordThroughAsmitAndNotThroughHris` shows that HRIS refuses a password change for asmit. Nothing shows that HRIS refuses asmit at login. I add a Theory over isValidLoginHRIS and isValidLogin. It logs asmit in through isValidLoginASMIT and expects IS_VALID "Y", RSLT_URL "APP_ASM/frmMain.aspx", AppUsrID "asmit" and AppMdleRUID "ASMIT", the URL and module the seed test already expects for the ASMIT route. It then tries the HRIS-side method on a fresh client. I do not assert AppUsrRUID for asmit, because the only RUID in the file belongs to admin.

The fresh client matters. The refused login should answer "N" with RSLT_NO "1" and exactly LOGIN_FAILED. The constant's comment says every refused login answers that message. It should also leave AppUsrID empty, and that empty-session check only means something on a cookie that never had a successful login. For isValidLogin, the seed test's comment says it lands in HRIS like isValidLoginHRIS. So it probably refuses asmit as well, and the Theory pins that.

Fourth, the refused-login data rows. The Theory covers admin/wrong for ASMIT and HRIS but not for isValidLogin. It covers an empty user with admin123 only for HRIS, and both empty only for ASMIT and isValidLogin. I fill in isValidLogin with admin/wrong, HRIS with empty/empty, and ASMIT with empty/admin123. I also add an unknown user, "nobody" with admin123, for both modules. That user probably does not exist in the seed data, and a refusal for him must read the same LOGIN_FAILED so that the message does not reveal which half was wrong. Because unknown users now belong to the Theory, I rename it to WrongPasswordOrEmptyOrUnknownUserIsRefused. Test methods are found by xUnit through the attributes, not by name from other code, so the rename breaks nothing.

Fifth, the existing change tests get stronger after-checks. In the asmit test, after the ASMIT change to changed1, I assert that asmit/admin123 is now refused by isValidLoginASMIT. I also assert that isValidLoginHRIS still refuses asmit with changed1, so the module boundary survives the change. In `ChangedPasswordReplacesTheOldOne` the comment says the HRIS change is checked through ASMIT "so both modules read one stored password", yet only ASMIT is consulted. I add the HRIS side: changed1 accepted and admin123 refused by isValidLoginHRIS. I then reword the comment so that it states what the test now does. After the restore I also check admin123 through HRIS, next to the ASMIT check already there.

I could add one more helper that asserts the whole refused-login shape. It would be used in only two places, though, and the file's style spells asserts out inline, so I keep them inline.

For edge cases, all new tests that change a password restore it in a finally. Those that only expect refusals either use fresh clients or end with an admin123 assert. Both attribute arguments are const strings, which C# allows in InlineData. Nothing in the helpers or the existing expected values changes. The combined-message string, the URLs and LOGIN_FAILED stay character for character.

Taken together, the suite then pins that a refusal, whether at login or at a change, leaves the stored password and an empty session exactly as they were. It also pins that HRIS keeps the ASMIT-only user out both before and after his password changes.

@@ -8,6 +8,12 @@
         /// Every refused login answers this exact message, compared character for character.
         /// </summary>
         private const string LOGIN_FAILED = "Anda salah memasukkan user ID dan Password!!";
+
+        /// <summary>
+        /// The two faults a refused password change can report; each appears in RSLT_MSG.
+        /// </summary>
+        private const string OLD_PASSWORD_WRONG = "Password lama salah...";
+        private const string NEW_PASSWORDS_DIFFER = "Password baru dan konfirmasinya berbeda...";
 
         /// <summary>
         /// Posts the form wrapped in voFormData, the shape the login methods take; the session
@@ -51,12 +57,39 @@
         }
 
         [Theory]
+        [InlineData("isValidLoginHRIS")]
+        [InlineData("isValidLogin")]
+        public void UserOfAsmitAloneLogsInToAsmitButIsRefusedByHris(string psMethod)
+        {
+            var loSite = new SiteClient();
+            // asmit belongs to ASMIT only, so the same password opens ASMIT and not HRIS.
+            JsonElement loResult = login(loSite, "isValidLoginASMIT", "asmit", "admin123");
+            Assert.Equal("Y", loResult.GetProperty("IS_VALID").GetString());
+            Assert.Equal("APP_ASM/frmMain.aspx", loResult.GetProperty("RSLT_URL").GetString());
+            Assert.Equal("asmit", session(loSite, "AppUsrID"));
+            Assert.Equal("ASMIT", session(loSite, "AppMdleRUID"));
+            // HRIS refuses him with the same message as a wrong password; a fresh client shows
+            // the refusal leaves its session empty.
+            var loOther = new SiteClient();
+            loResult = login(loOther, psMethod, "asmit", "admin123");
+            Assert.Equal("N", loResult.GetProperty("IS_VALID").GetString());
+            Assert.Equal("1", loResult.GetProperty("RSLT_NO").GetString());
+            Assert.Equal(LOGIN_FAILED, loResult.GetProperty("RSLT_MSG").GetString());
+            Assert.Equal("", session(loOther, "AppUsrID"));
+        }
+
+        [Theory]
         [InlineData("isValidLoginASMIT", "admin", "wrong")]
         [InlineData("isValidLoginASMIT", "", "")]
+        [InlineData("isValidLoginASMIT", "", "admin123")]
+        [InlineData("isValidLoginASMIT", "nobody", "admin123")]
         [InlineData("isValidLoginHRIS", "admin", "wrong")]
         [InlineData("isValidLoginHRIS", "", "admin123")]
+        [InlineData("isValidLoginHRIS", "", "")]
+        [InlineData("isValidLoginHRIS", "nobody", "admin123")]
+        [InlineData("isValidLogin", "admin", "wrong")]
         [InlineData("isValidLogin", "", "")]
-        public void WrongPasswordOrEmptyUserIsRefused(string psMethod, string psUserID, string psPassword)
+        public void WrongPasswordOrEmptyOrUnknownUserIsRefused(string psMethod, string psUserID, string psPassword)
         {
             var loSite = new SiteClient();
             JsonElement loResult = login(loSite, psMethod, psUserID, psPassword);
@@ -67,14 +100,45 @@
             Assert.Equal("", session(loSite, "AppUsrID"));
         }
 
-        [Fact]
-        public void ChangePasswordWithWrongOldAndDifferentNewAnswersBothNumberedMessages()
+        [Theory]
+        [InlineData("ChangePasswordASMIT")]
+        [InlineData("ChangePasswordHRIS")]
+        public void ChangePasswordWithWrongOldAndDifferentNewAnswersBothNumberedMessages(string psMethod)
         {
-            JsonElement loResult = changePassword(new SiteClient(), "ChangePasswordASMIT", "admin", "wrong", "new1", "new2");
+            var loSite = new SiteClient();
+            JsonElement loResult = changePassword(loSite, psMethod, "admin", "wrong", "new1", "new2");
             Assert.Equal("N", loResult.GetProperty("IS_VALID").GetString());
             // Both faults come back in one message, numbered and joined by <BR>, with the old
             // password first.
-            Assert.Equal("1. Password lama salah...<BR>2. Password baru dan konfirmasinya berbeda...", loResult.GetProperty("RSLT_MSG").GetString());
+            Assert.Equal("1. " + OLD_PASSWORD_WRONG + "<BR>2. " + NEW_PASSWORDS_DIFFER, loResult.GetProperty("RSLT_MSG").GetString());
+            // The refused change leaves admin123 in place.
+            Assert.Equal("Y", login(loSite, "isValidLoginASMIT", "admin", "admin123").GetProperty("IS_VALID").GetString());
+        }
+
+        [Theory]
+        [InlineData("ChangePasswordASMIT", "wrong", "changed1", "changed1", OLD_PASSWORD_WRONG)]
+        [InlineData("ChangePasswordASMIT", "admin123", "changed1", "changed2", NEW_PASSWORDS_DIFFER)]
+        [InlineData("ChangePasswordHRIS", "wrong", "changed1", "changed1", OLD_PASSWORD_WRONG)]
+        [InlineData("ChangePasswordHRIS", "admin123", "changed1", "changed2", NEW_PASSWORDS_DIFFER)]
+        public void ChangePasswordWithOneFaultIsRefusedAndKeepsTheOldPassword(string psMethod, string psOld, string psNew1, string psNew2, string psFault)
+        {
+            var loSite = new SiteClient();
+            JsonElement loResult = changePassword(loSite, psMethod, "admin", psOld, psNew1, psNew2);
+            try
+            {
+                Assert.Equal("N", loResult.GetProperty("IS_VALID").GetString());
+                // Only the one fault is reported, so nothing is joined by <BR>.
+                Assert.Contains(psFault, loResult.GetProperty("RSLT_MSG").GetString());
+                Assert.DoesNotContain("<BR>", loResult.GetProperty("RSLT_MSG").GetString());
+                Assert.Equal("N", login(loSite, "isValidLoginASMIT", "admin", psNew1).GetProperty("IS_VALID").GetString());
+            }
+            finally
+            {
+                // Refused as well when the change was refused; puts admin123 back should it
+                // have been accepted by mistake.
+                changePassword(loSite, "ChangePasswordASMIT", "admin", psNew1, "admin123", "admin123");
+            }
+            Assert.Equal("Y", login(loSite, "isValidLoginASMIT", "admin", "admin123").GetProperty("IS_VALID").GetString());
         }
 
         [Fact]
@@ -88,6 +152,9 @@
             {
                 Assert.Equal("Y", loResult.GetProperty("IS_VALID").GetString());
                 Assert.Equal("Y", login(loSite, "isValidLoginASMIT", "asmit", "changed1").GetProperty("IS_VALID").GetString());
+                Assert.Equal("N", login(loSite, "isValidLoginASMIT", "asmit", "admin123").GetProperty("IS_VALID").GetString());
+                // The new password still does not open HRIS for him.
+                Assert.Equal("N", login(loSite, "isValidLoginHRIS", "asmit", "changed1").GetProperty("IS_VALID").GetString());
             }
             finally
             {
@@ -101,8 +168,8 @@
         public void ChangedPasswordReplacesTheOldOne()
         {
             var loSite = new SiteClient();
-            // The password is changed through HRIS but checked by logging in through ASMIT, so
-            // both modules read one stored password for admin.
+            // The password is changed through HRIS and checked by logging in through ASMIT as
+            // well as HRIS, so both modules read one stored password for admin.
             JsonElement loResult = changePassword(loSite, "ChangePasswordHRIS", "admin", "admin123", "changed1", "changed1");
             try
             {
@@ -110,6 +177,8 @@
                 Assert.Equal("APP_HR/frmMain.aspx", loResult.GetProperty("RSLT_URL").GetString());
                 Assert.Equal("Y", login(loSite, "isValidLoginASMIT", "admin", "changed1").GetProperty("IS_VALID").GetString());
                 Assert.Equal("N", login(loSite, "isValidLoginASMIT", "admin", "admin123").GetProperty("IS_VALID").GetString());
+                Assert.Equal("Y", login(loSite, "isValidLoginHRIS", "admin", "changed1").GetProperty("IS_VALID").GetString());
+                Assert.Equal("N", login(loSite, "isValidLoginHRIS", "admin", "admin123").GetProperty("IS_VALID").GetString());
             }
             finally
             {
@@ -117,6 +186,7 @@
             }
             // Checks that the restore worked, since the other tests depend on admin123.
             Assert.Equal("Y", login(loSite, "isValidLoginASMIT", "admin", "admin123").GetProperty("IS_VALID").GetString());
+            Assert.Equal("Y", login(loSite, "isValidLoginHRIS", "admin", "admin123").GetProperty("IS_VALID").GetString());
         }
     }
 }
